The only thing the rest of the add-in can learn from the MAPI status table is the profile name. Every status row is fetched to find it, but the other rows are thrown away, and whether a resource is available or offline is never read at all. Code in the add-in should be able to list the resources of the current session, each with its name, resource type and reported status, so features can adapt when a mail resource is offline. If the table cannot be read, the list is empty. The profile name must come back exactly as today.

GetProfileName does two jobs in one body. It logs on through MAPILogonEx, gets the status table, asks for the row count and queries that many rows, and then it scans the rows for one name. The first job is general, because it already brings every status row into managed memory. The second keeps a single string. Whatever else a row says is lost when the method returns.

Inside the scan, three tags are looked at: PR_DISPLAY_NAME, PR_DISPLAY_NAME_W and PR_RESOURCE_TYPE. The resource type lives in the local ul just long enough to be compared with 39, and no branch looks at the status code column. So a caller that wants to know whether a transport is offline has no route to that answer, even though the row set that normally carries it has just been fetched.

The natural shape is to let the method that talks to MAPI return what it read, and let the profile name be a question asked of that result. The body that logs on and queries becomes GetStatusResources, which returns an array with one StatusResource per row. GetProfileName becomes a short loop over that array.

The alternative the code invites is a second method with its own logon, its own table query and its own row scan, leaving the existing one alone. I decide against it because the sequence of raw pointers, wrappers and releases is the delicate part here, and two copies of it would have to be kept in step. Another option is an out parameter on GetProfileName, but that would disturb its signature: the ribbon callback code in the add-in module calls it with no arguments and returns the string directly.

Reading a row belongs on SRow, since that struct already holds the columns. ReadStatus walks them with the same tag comparisons as today and the same accessors, lpszA for the ANSI name and lpszW for the Unicode one. It starts each row with an empty name and zero numbers, so nothing carries over between rows, just as the present loop resets ul and profileName for each row.

The status code needs a tag. I do not know whether ADXMapiTags has a member for it, so I keep the value as a private constant, 0x3E040003, and compare after casting ulPropTag to uint. That is the standard property identifier 0x3E04 with the 32-bit integer type 3 in its low word. If the enum turns out to have the member, swapping it in is trivial, but depending on it blindly could break the build.

The code itself is a set of flags, not an enumeration. Bit 1 means available and bit 2 means offline, and some resources set higher bits as well. IsAvailable and IsOffline therefore test single bits. A value of 0x10001 gives IsAvailable true and IsOffline false, where an equality test against 1 would wrongly say the resource is not available. The raw StatusCode stays readable for anyone who needs the other bits.

A row without a status column gets a StatusCode of 0, and then both properties are false. I prefer that to guessing that the resource is available, because the table has not said so. The comment on StatusResource spells this out, so that a caller does not treat "not available" and "offline" as the same thing.

The scan for the profile name has a quirk that has to survive. It stops at the first row of type 39 with a non-empty name, but if there is none, profileName keeps whatever the last row gave. The new loop assigns profileName from each entry before testing it, so the same fallback applies. Making it return an empty string instead might be tidier, but it would change what the ribbon gets, and nobody is asking for that.

Take two rows: type 36 named "Transport" with status 2, then type 39 named "Work" with status 1. Today the scan passes over the first row, matches the second and returns "Work"; the status 2 is never seen. With the new code GetStatusResources returns both entries, the first with IsOffline true and the second with IsAvailable true, and GetProfileName still returns "Work".

Now take two rows of types 36 and 37 named "A" and "B". Today neither satisfies the check and the result is "B", the name from the last row. The new loop runs through both entries, leaves profileName at "B" and returns it. If the last row has no display name, the result is an empty string in both versions, because the name is reset for every row.

Failures keep their meaning. A nonzero result from the logon or from GetStatusTable returns early, and a failing GetRowCount or QueryRows skips the block. Each of these now yields an array of length zero, over which GetProfileName does not iterate, so it returns string.Empty as before. An empty list therefore does not tell a caller why nothing was read, and the comment on GetStatusResources says so. An exception still propagates through the same finally block.

Timing matters for the strings. The accessors turn native pointers into managed strings, and the inner finally block that follows the scan is probably where the row set goes back to MAPI. So the entries must be filled inside the try, not lazily by the caller. StatusResource holds a managed string and two numbers and no pointer, which makes it safe to keep after the session is released. The one small extra cost is that names are now converted for every row instead of stopping at the match, which for a status table is negligible.

A test needs a seam for the rows, since a real logon depends on the machine. Where that is possible, it should pin down the cases above: the type 39 match, the fallback to the last row, a row with no status column, and a status code with higher bits set alongside bit 1. On a machine with a profile, a simple check is that GetProfileName equals the name of the first type 39 entry with a non-empty name in GetStatusResources, and that both return without error when called one after the other.

@@ -1,7 +1,8 @@
 /*
- * Reads the display name of the current MAPI profile by logging on to MAPI with an empty profile
- * name and password, opening the session's status table and scanning its rows. GetProfileName
- * drives the work. The private SRowSet, SRow and SPropValue structs overlay the native row set,
+ * Reads the status table of the current MAPI session by logging on to MAPI with an empty profile
+ * name and password, opening the table and copying its rows. GetStatusResources drives the work,
+ * and GetProfileName picks the display name of the current MAPI profile from its result. The
+ * private SRowSet, SRow and SPropValue structs overlay the native row set,
  * row and property-value memory layouts so managed code can read column values. Rows wrapped from
  * MAPI pointers only read that memory, and the row set from QueryRows is released as a whole
  * through FreeProws, while locally built rows allocate their own HGlobal buffers and free them in
@@ -25,16 +26,18 @@
     private ADXMapi() { }
 
     /// <summary>
-    /// Returns the current MAPI profile name.
-    /// </summary>
-    /// <returns>The MAPI profile name.</returns>
-    public static string GetProfileName()
+    /// Lists the resources in the status table of the current MAPI session, in table order.
+    /// </summary>
+    /// <returns>
+    /// One entry per status row; an empty array when the table cannot be read, without a reason.
+    /// </returns>
+    public static StatusResource[] GetStatusResources()
     {
       IMAPITable iMapiTable = null;
       IMAPISession iMapiSession = null;
       // Stays empty when logon, the status table or the row query returns a nonzero MAPI result,
-      // so callers get an empty string for those failures.
-      string profileName = string.Empty;
+      // so callers get an empty array for those failures.
+      StatusResource[] resources = new StatusResource[0];
       IntPtr lpTablePtr = IntPtr.Zero;
       IntPtr lpMapiSession = IntPtr.Zero;
       IntPtr lpRowSet = IntPtr.Zero;
@@ -42,54 +45,33 @@
       {
         // MAPI_EXTENDED | MAPI_ALLOW_OTHERS
         if (MAPILogonEx(0, string.Empty, string.Empty, 40, out lpMapiSession) != 0)
-          return profileName;
+          return resources;
         // Wraps the raw session pointer in a runtime callable wrapper; the outer finally releases
         // the wrapper and the raw pointer separately.
         iMapiSession = (IMAPISession)Marshal.GetObjectForIUnknown(lpMapiSession);
         if (iMapiSession != null)
         {
           if (iMapiSession.GetStatusTable(0, out lpTablePtr) != 0)
-            return profileName;
+            return resources;
           iMapiTable = (IMAPITable)Marshal.GetObjectForIUnknown(lpTablePtr);
           if (iMapiTable != null)
           {
             int count = 0;
             // Asks for exactly the reported row count, so all status rows arrive in one QueryRows
-            // call; if either call fails the name stays empty.
+            // call; if either call fails the result stays empty.
             if (iMapiTable.GetRowCount(0, out count) == 0 && iMapiTable.QueryRows(count, 0, out lpRowSet) == 0)
             {
-              uint ul = 0;
               // Assigned before the try because the language requires definite assignment before
               // the finally block reads it.
               SRowSet rowSet = SRowSet.Empty;
               try
               {
                 rowSet = new SRowSet(lpRowSet);
+                // The names are copied into managed strings here, while the native rows are still
+                // allocated.
+                resources = new StatusResource[rowSet.rows.Length];
                 for (int i = 0; i < rowSet.rows.Length; i++)
-                {
-                  // The resource type and name are reset for each row, so values from an earlier
-                  // row cannot satisfy the check for this one.
-                  ul = 0;
-                  SRow row = rowSet.rows[i];
-                  profileName = string.Empty;
-                  for (int j = 0; j < row.columns.Length; j++)
-                  {
-                    // Both the ANSI and the Unicode display-name tags are accepted, and each is
-                    // read through its matching string accessor.
-                    if (row.columns[j].ulPropTag == ADXMapiTags.PR_DISPLAY_NAME)
-                      profileName = row.columns[j].lpszA;
-                    else if (row.columns[j].ulPropTag == ADXMapiTags.PR_DISPLAY_NAME_W)
-                      profileName = row.columns[j].lpszW;
-                    else if (row.columns[j].ulPropTag == ADXMapiTags.PR_RESOURCE_TYPE)
-                      ul = row.columns[j].ul;
-                  }
-
-                  // Stops at the first row whose resource type is 39 and that has a non-empty
-                  // name; if no row matches, profileName keeps the name from the last row scanned,
-                  // which may be empty.
-                  if (ul == 39 && profileName != string.Empty)
-                    break;
-                }
+                  resources[i] = rowSet.rows[i].ReadStatus();
               }
               finally
               {
@@ -114,6 +96,26 @@
         if (iMapiSession != null) Marshal.ReleaseComObject(iMapiSession);
         if (lpMapiSession != IntPtr.Zero) Marshal.Release(lpMapiSession);
       }
+      return resources;
+    }
+
+    /// <summary>
+    /// Returns the current MAPI profile name.
+    /// </summary>
+    /// <returns>The MAPI profile name.</returns>
+    public static string GetProfileName()
+    {
+      // Stays empty when the status table cannot be read.
+      string profileName = string.Empty;
+      StatusResource[] resources = GetStatusResources();
+      for (int i = 0; i < resources.Length; i++)
+      {
+        // Stops at the first subsystem row that has a non-empty name; if no row matches,
+        // profileName keeps the name from the last row, which may be empty.
+        profileName = resources[i].Name;
+        if (resources[i].ResourceType == SubsystemResourceType && profileName != string.Empty)
+          break;
+      }
       return profileName;
     }
 
@@ -127,6 +129,43 @@
     private static extern void FreeProws(IntPtr prows);
     [DllImport("MAPI32.DLL", EntryPoint = "MAPIFreeBuffer@4", CallingConvention = CallingConvention.StdCall, SetLastError = true, CharSet = CharSet.Auto)]
     private static extern void MAPIFreeBuffer(IntPtr lpBuffer);
+
+    // Resource type of the status row that carries the profile name.
+    private const uint SubsystemResourceType = 39;
+    // Property tag of the status code column, a 32-bit set of flags.
+    private const uint StatusCodeTag = 0x3E040003;
+
+    /// <summary>
+    /// One row of the MAPI status table, copied out of native memory. StatusCode is 0 when the row
+    /// reports no status; IsAvailable and IsOffline are then both false.
+    /// </summary>
+    public struct StatusResource
+    {
+      private const uint AvailableFlag = 0x1;
+      private const uint OfflineFlag = 0x2;
+
+      public readonly string Name;
+      public readonly uint ResourceType;
+      public readonly uint StatusCode;
+
+      public StatusResource(string name, uint resourceType, uint statusCode)
+      {
+        Name = name;
+        ResourceType = resourceType;
+        StatusCode = statusCode;
+      }
+
+      // Single bits are tested because a resource may set further flags in the same value.
+      public bool IsAvailable
+      {
+        get { return (StatusCode & AvailableFlag) != 0; }
+      }
+
+      public bool IsOffline
+      {
+        get { return (StatusCode & OfflineFlag) != 0; }
+      }
+    }
 
     /// <summary>
     /// Mirrors a 16-byte native property value: the tag at offset 0, padding at 4, and a union at 8
@@ -338,6 +377,30 @@
         get { return lpsRowPtr; }
       }
 
+      /// <summary>
+      /// Collects the status columns of this row; a missing column leaves an empty name or a zero.
+      /// </summary>
+      public StatusResource ReadStatus()
+      {
+        string name = string.Empty;
+        uint resourceType = 0;
+        uint statusCode = 0;
+        for (int i = 0; i < columns.Length; i++)
+        {
+          // Both the ANSI and the Unicode display-name tags are accepted, and each is read
+          // through its matching string accessor.
+          if (columns[i].ulPropTag == ADXMapiTags.PR_DISPLAY_NAME)
+            name = columns[i].lpszA;
+          else if (columns[i].ulPropTag == ADXMapiTags.PR_DISPLAY_NAME_W)
+            name = columns[i].lpszW;
+          else if (columns[i].ulPropTag == ADXMapiTags.PR_RESOURCE_TYPE)
+            resourceType = columns[i].ul;
+          else if ((uint)columns[i].ulPropTag == StatusCodeTag)
+            statusCode = columns[i].ul;
+        }
+        return new StatusResource(name, resourceType, statusCode);
+      }
+
       public static SRow Empty
       {
         get { return new SRow(); }
